The async Sub rule gives conflicting answers depending on project language. For VB.NET it says the return type has to be changed by hand, yet asking it to correct such a method still rewrites it. For a language that is neither C# nor VB.NET it lists no option and no fix text, but still claims it can correct the finding. While checking, it also judges the language by the rule's current element rather than the one it was given. Only C# methods, including those without a known project, should be correctable. Option texts, fix texts and check-all behaviour should stay the same.

The rule makes several decisions that depend on the project language: which option to list, whether to skip check-all runs, whether it can correct, how to mark a finding and which fix text to show. Each member works this out for itself by calling GetMethodLanguage and then running its own switch or comparison. Nothing ties the answers together, so they drift apart.

The clearest conflict is VB.NET. The option text says to specify the return type manually and CanCorrect returns false, so the rule plainly means to leave the method alone. Correct_0, however, only asks whether the element is a method. A VB.NET method passes that test and goes into the block that replaces the return type. The promise of a manual change holds only as long as every caller reads CanCorrect first.

The second conflict concerns a language that is neither of the two. AutoCorrectionOptions falls out of its switch and returns an empty array, and CorrectDescription falls through to an empty string. CanCorrect compares only against VBNet, so it returns true. The rule then claims it can fix something for which it has neither an option nor a description. Whether such projects turn up in practice depends on what the language enumeration contains, but the code already has a path for them and that path contradicts itself.

The third problem is in Check. It receives an element and tests that element's return type, but then calls GetMethodLanguage, which looks at Element instead. The framework probably sets Element to the same object before calling Check, in which case nobody notices. If it does not, the language belongs to another method, or falls back to C# when Element is not a method at all.

I could patch each spot: another comparison in Correct_0, a different condition in CanCorrect, a parameter for Check. That fixes today's cases but keeps the structure that produced them, with yet another copy of the language test. I prefer to state once what each language gets and let every member read from that statement.

So I want a small private nested class, LanguageSupport, with one instance for C#, one for VB.NET and one for everything else. Each instance holds the option text, the fix-text variant, whether the rule applies the fix itself, and whether check-all skips the method. A switch fits the lookup better than a dictionary here: there are two named languages and a fallback, and the default branch makes the fallback explicit. The instances are static and never change after construction, so they add nothing to the instance state of a rule that is marked serializable.

Except for the third instance's lack of an automatic fix, the values come straight from the present branches. C# keeps variant 0, is correctable and is not skipped. VB.NET keeps variant 1, is not correctable and is skipped. The third instance has no text, no variant, no automatic fix and no skip. I make the variant a nullable int, because 0 is a real variant and a missing one should not look like a number that could be passed on by mistake.

GetMethodLanguage takes the element as a parameter and becomes static, and a short helper, GetLanguageSupport, combines it with the lookup. Properties that describe the current finding pass Element, Check passes the element it was given, and Correct_0 passes its own argument. The default to C# for an element that is not a method, or that lacks a project file or project, stays as it is. That matters because a method without a known project must still be correctable.

Take a VB.NET method declared as Async Sub Refresh(). Today CanCorrect is false and the option reads "Specify Task or Task<T> return type manually", but Correct_0 finds a non-null methodInfo and enters the block that changes the return type. With the new condition, AppliesFix is false for that language, the block is skipped and the method keeps its declaration. CanCorrect, the option text and fix variant 1 come out as before.

Now take a method whose project language is neither CSharp nor VBNet. Today it gets an empty option array, an empty fix text and CanCorrect true. Afterwards the first two are unchanged and CanCorrect is false, and Correct_0 leaves the method alone. SkipOnCheckAll stays false for it, so it is still included in check-all runs. I deliberately do not widen the skip, since reporting the problem is useful even when no fix is on offer.

A few edges need care. When Element is null, the language still defaults to C#, so CanCorrect stays true and AutoCorrectionOptions still returns an empty array, because the test for IMethodInfo fails on null. An Element that is not a method behaves the same way. In Correct_0 the internal-error throw stays ahead of the new condition, so an element that triggers it today does so before any language is looked up.

In Check I keep the existing direction of the marking: the rule sets _canCorrect to false when it cannot fix the finding, and I do not have it write true for C# methods. Writing true could overwrite a value someone set on purpose. The test simply becomes whether the rule applies the fix for the checked element, so languages outside the two named ones are marked as well.

The option strings go through String.Format today with an invariant culture and no arguments, which returns them unchanged. As plain constants they read the same, and the globalization import then has no use left in the rule, so it goes. AutoCorrectionOptions still builds a new array on each call, so a caller that modifies the array cannot affect the next one. The opening comment names GetMethodLanguage as what decides everything and says index 0 changes the method without qualification, so it needs to describe the new arrangement.

Tests should cover the three language cases side by side: options, CanCorrect, SkipOnCheckAll and CorrectDescription for each. The most valuable one asks for correction of a VB.NET method and asserts that ChangeReturnType is never called, next to a C# method where it is called. Another should cover a method without a project, which must still be treated as C#. A last one should give Check a VB.NET method while Element holds a C# one, and confirm that the finding is marked as not correctable.

@@ -1,9 +1,10 @@
 /*
  * Flags async methods that return System.Void and are not event handlers, and for C# offers to
- * change the return type to the task type named by the base class. The project language, read
- * through GetMethodLanguage, decides the rest. For VB.NET the rule is skipped in check-all runs,
- * CanCorrect is false, and the option and fix texts ask for a manual change. Correct with index 0
- * calls ChangeReturnType on the method; no other index does anything.
+ * change the return type to the task type named by the base class. The project language decides the
+ * rest, and LanguageSupport holds what each language gets. For VB.NET the rule is skipped in
+ * check-all runs, CanCorrect is false, and the option and fix texts ask for a manual change. Any
+ * other language is reported without an option, a fix text or a correction. Correct with index 0
+ * calls ChangeReturnType on a C# method; no other index or language changes anything.
  */
 using System;
 using TalreLio.CodeItRight.Sdk;
@@ -11,7 +12,6 @@
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
 using TalreLio.CodeItRight.Sdk.Utils;
-using System.Globalization;
 using TalreLio.Core;
 using Constants = TalreLio.Core.Constants;
 using TalreLio.CodeItRight.Sdk.Core;
@@ -30,28 +30,64 @@
         private const SeverityLevel SEVERITY = SeverityLevel.Warning;
         private const RuleScopes SCOPES = RuleScopes.AllClasses | RuleScopes.AllDelegates | RuleScopes.AllEnums | RuleScopes.AllInterfaces | RuleScopes.AllMethods | RuleScopes.AllStructs | RuleScopes.AssemblyApplicationFramework | RuleScopes.AssemblyClass | RuleScopes.AssemblyPrivate | RuleScopes.AssemblyPublic | RuleScopes.AssemblyWindowsForms | RuleScopes.AssemblyWindowsPresentationFramework | RuleScopes.ClassInternal | RuleScopes.ClassPrivate | RuleScopes.ClassProtected | RuleScopes.ClassProtectedInternal | RuleScopes.ClassPublic;
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Method;
+        private const string OPTION_AUTOMATIC = @"Specify Task or Task<T> return type";
+        private const string OPTION_MANUAL = @"Specify Task or Task<T> return type manually";
+
+        /// <summary>
+        /// Everything the rule answers differently per project language, kept in one place so that
+        /// the option, the fix text and the correction itself cannot disagree.
+        /// </summary>
+        private sealed class LanguageSupport
+        {
+            private static readonly LanguageSupport CSharp = new LanguageSupport(OPTION_AUTOMATIC, 0, true, false);
+            private static readonly LanguageSupport VBNet = new LanguageSupport(OPTION_MANUAL, 1, false, true);
+
+            // Findings in any other language are reported, but nothing is offered for them.
+            private static readonly LanguageSupport Other = new LanguageSupport(null, null, false, false);
+
+            private LanguageSupport(string optionText, int? fixDescriptionIndex, bool appliesFix, bool skipOnCheckAll)
+            {
+                OptionText = optionText;
+                FixDescriptionIndex = fixDescriptionIndex;
+                AppliesFix = appliesFix;
+                SkipOnCheckAll = skipOnCheckAll;
+            }
+
+            // Null when the language has no option.
+            public string OptionText { get; private set; }
+
+            // Variant passed to GetAsyncRulesFixDescription; null when the language has no fix text.
+            public int? FixDescriptionIndex { get; private set; }
+
+            // True when the rule changes the return type itself instead of asking the user to.
+            public bool AppliesFix { get; private set; }
+
+            public bool SkipOnCheckAll { get; private set; }
+
+            public static LanguageSupport For(ProjectInfoLanguage language)
+            {
+                switch (language)
+                {
+                    case ProjectInfoLanguage.CSharp:
+                        return CSharp;
+                    case ProjectInfoLanguage.VBNet:
+                        return VBNet;
+                    default:
+                        return Other;
+                }
+            }
+        }
 
         public override string[] AutoCorrectionOptions
         {
             get
             {
-                // C# and VB.NET each get one option with different wording; any other language, or
-                // an element that is not a method, gets an empty array. String.Format has no
-                // arguments here, so the text comes out unchanged.
-                if (Element != null)
-                {
-                    var methodInfo = Element as IMethodInfo;
-                    if (methodInfo != null)
-                    {
-                        var methodLanguage = GetMethodLanguage();
-                        switch (methodLanguage)
-                        {
-                            case ProjectInfoLanguage.CSharp:
-                                return new[] { String.Format(CultureInfo.InvariantCulture, @"Specify Task or Task<T> return type") };
-                            case ProjectInfoLanguage.VBNet:
-                                return new[] { String.Format(CultureInfo.InvariantCulture, @"Specify Task or Task<T> return type manually" )};
-                        }
-                    }
+                // A method gets the one option of its language. A language without an option, or an
+                // element that is not a method, gets an empty array.
+                var support = GetLanguageSupport(Element);
+                if (Element is IMethodInfo && support.OptionText != null)
+                {
+                    return new[] { support.OptionText };
                 }
                 return new string[0];
             }
@@ -65,27 +101,17 @@
         {
             get
             {
-                var methodLanguage = GetMethodLanguage();
-                if (methodLanguage == ProjectInfoLanguage.VBNet)
-                {
-                    return true;
-                }
-                return false;
+                return GetLanguageSupport(Element).SkipOnCheckAll;
             }
         }
 
         public override bool CanCorrect
         {
-            // Answers from the project language alone: false for VB.NET and true for every other
-            // language.
-            get
-            {
-                var methodLanguage = GetMethodLanguage();
-                if (methodLanguage == ProjectInfoLanguage.VBNet)
-                {
-                    return false;
-                }
-                return true;
+            // Answers from the project language alone: true only where the rule applies the fix
+            // itself, so false for VB.NET and for any language without an option.
+            get
+            {
+                return GetLanguageSupport(Element).AppliesFix;
             }
 
             set
@@ -111,9 +137,9 @@
                 && !RuleUtilities.IsEventHandler(methodInfo)
                 && UsageRuleUtilities.IsReturnTypeEqualsSpecifiedType(methodInfo.ReturnType, @"System.Void", methodInfo.CaseSensitive))
             {
-                // VB.NET findings are still reported but are marked as not correctable.
-                var methodLanguage = GetMethodLanguage();
-                if (methodLanguage == ProjectInfoLanguage.VBNet)
+                // Findings the rule cannot fix itself are still reported but are marked as not
+                // correctable. The language is that of the element being checked.
+                if (!GetLanguageSupport(element).AppliesFix)
                 {
                     _canCorrect = false;
                 }
@@ -131,7 +157,9 @@
                 throw new CirCorrectException(@"Internal error - The element is not specified.");
             }
             var methodInfo = elementInfo as IMethodInfo;
-            if (methodInfo != null)
+            // A method whose language gets no automatic fix is left as it is and returns false,
+            // the same answer as for a non-method element.
+            if (methodInfo != null && GetLanguageSupport(elementInfo).AppliesFix)
             {
                 // Replaces the return type with the type given by TaskNamespaceFullName and
                 // TaskTypeShortName.
@@ -180,22 +208,13 @@
         {
             get
             {
-                if (Element != null)
-                {
-                    var methodInfo = Element as IMethodInfo;
-                    if (methodInfo != null)
-                    {
-                        // Fix-text variant 0 is used for C# and variant 1 for VB.NET; other
-                        // languages yield an empty string.
-                        var methodLanguage = GetMethodLanguage();
-                        switch (methodLanguage)
-                        {
-                            case ProjectInfoLanguage.CSharp:
-                                return GetAsyncRulesFixDescription(0, methodInfo.DisplayName);
-                            case ProjectInfoLanguage.VBNet:
-                                return GetAsyncRulesFixDescription(1, methodInfo.DisplayName);
-                        }
-                    }
+                // The fix-text variant belongs to the language; a language without one, or an
+                // element that is not a method, yields an empty string.
+                var methodInfo = Element as IMethodInfo;
+                var support = GetLanguageSupport(Element);
+                if (methodInfo != null && support.FixDescriptionIndex.HasValue)
+                {
+                    return GetAsyncRulesFixDescription(support.FixDescriptionIndex.Value, methodInfo.DisplayName);
                 }
                 return String.Empty;
             }
@@ -215,13 +234,21 @@
         }
 
         /// <summary>
-        /// Defaults to C# when Element is not a method or has no project file or project; otherwise
-        /// it returns the project's Language.
-        /// </summary>
-        private ProjectInfoLanguage GetMethodLanguage()
+        /// Looks up what the rule offers for the project language of the given element.
+        /// </summary>
+        private static LanguageSupport GetLanguageSupport(IElementInfo element)
+        {
+            return LanguageSupport.For(GetMethodLanguage(element));
+        }
+
+        /// <summary>
+        /// Defaults to C# when the element is not a method or has no project file or project;
+        /// otherwise it returns the project's Language.
+        /// </summary>
+        private static ProjectInfoLanguage GetMethodLanguage(IElementInfo element)
         {
             var result = ProjectInfoLanguage.CSharp;
-            var methodInfo = Element as IMethodInfo;
+            var methodInfo = element as IMethodInfo;
             if (methodInfo != null && methodInfo.ProjectFile != null && methodInfo.ProjectFile.Project != null)
             {
                 result = methodInfo.ProjectFile.Project.Language;
